A grade reveal that does not run from start to finish leaves things behind. Calling SetGrade with a value outside 1 to 5 makes Init do nothing until EndAudio is called. Starting a second reveal leaves the first grade on screen. Cutting a reveal short can still let its grade sound play, and disabling the object midway also blocks Init. Calling Init from the end callback has no effect.

Every reveal should start from a clean display, and Init should be refused only while one is really running. Disabling the component should end the reveal. Out-of-range grades should show nothing and fire no callback.

The root of most of this is isAnimPlay. Init returns at once while it is true, which is right during a reveal, but the flag is raised at the top of SetGrade and lowered only at the very end of PlayAnim or in EndAudio. Any path that enters SetGrade and does not reach one of those two points leaves Init refusing to work although nothing is playing.

The simplest such path is a grade outside the mapped range. With SetGrade(0), the present code sets isAnimPlay to true, stops any running PlayAnim, and then falls through all five comparisons without starting anything. The next Init sees true and returns, so whatever was visible stays visible. With the new code the same call stops the old sequence, hides everything, fails the range check because 0 is below 1, and returns with the flag false. A following Init goes through to the hiding code.

A second path is replacement. SetGrade(2) followed by SetGrade(5) while the first is playing stops the coroutine, but nothing deactivates gradeB, so B and SS are both active. The same happens when the first reveal has finished and nobody called Init in between. Under the new code the second call hides all five grade animators and ef before it activates gradeSS, so only SS is active when its sequence starts. Repeating the same grade hides and reactivates that animator, and Grade_ani is played from time zero just as before.

A third leftover is the sound. PlayAnim schedules PlayGradeSound through Invoke with a delay of 0.1 seconds, and StopCoroutine has no influence on a pending Invoke. If EndAudio runs 0.05 seconds into a reveal, the sources are stopped and the display is reset, and then the grade sound plays about 0.05 seconds later on an empty screen. Calling CancelInvoke with the same method name next to StopCoroutine closes that gap, and it also prevents a quickly replaced reveal from delivering its sound into the next one.

I considered moving the delay into the coroutine so that a single stop would cover both. That would mean splitting the 0.1 seconds out of the clip wait, and the current scheme starts the sound in parallel with the wait for the fixed step and the clip length. Cancelling the Invoke keeps the timing of a normal reveal as it is, so I prefer it.

The stop itself therefore becomes one helper, StopSequence, which stops the coroutine, cancels the pending sound and clears the flag. Those three facts describe the same thing, and the bugs come from handling them separately. The hiding goes into HideAll, so that SetGrade can clear the display without passing through Init's guard. Init keeps its guard and simply delegates. I could call Init from SetGrade after clearing the flag, but a direct call says what is meant and does not depend on the guard.

Disabling needs its own hook. Unity stops the coroutines of a deactivated GameObject, so the last lines of PlayAnim never run and the flag stays true after the object comes back. OnDisable calling StopSequence fixes that. It also runs when only the component is disabled, a case in which Unity would let the coroutine continue; ending the reveal there too is a deliberate and noticeable difference. I do not hide the animators in OnDisable, because changing the active state of what are probably child objects while their parent is being deactivated is something Unity complains about. The next Init or SetGrade does the hiding.

The flag is better raised inside PlayAnim than in SetGrade. StartCoroutine runs the body up to its first yield immediately, so after a successful start the flag is already true when SetGrade returns, and callers see no window in which Init would slip through. If the start is refused because the object is inactive, the body never runs and the flag stays false, whereas today it would remain true with nothing playing.

The end of the sequence has an ordering problem. endDelegate() is called before isAnimPlay becomes false, so a callback that calls Init is silently ignored. A callback that calls SetGrade is worse: the new PlayAnim starts, control returns to the old body, and the old body clears the flag that now belongs to the new reveal. Clearing first and calling the delegate last fixes both, and a callback that throws no longer leaves the flag stuck. The trailing yield return null serves nothing after that and can go.

For the mapping, the five branches differ only in which animator they name, so a local array in the order C, B, A, S, SS with a check against 1 and its length does the same job. Valid grades 1 to 5 pick the same animators as before. An out-of-range grade still fires no callback; inventing a completion for a reveal that never ran could push a caller forward wrongly. The result screen calls Init, assigns OnGradeAnimEnd, calls SetGrade and uses EndAudio, and all four keep their signatures.

One thing I leave alone is audio that is already sounding when SetGrade replaces a reveal. Only sound that has not started yet is cancelled there; stopping playing sources remains the business of EndAudio, whose loop stays in place. EndAudio then calls StopSequence before Init, so its reset still passes the guard, and its comment has to say where the clearing now happens.

A play mode test should pin down a few things: SetGrade(0) and SetGrade(6) leave all animators inactive and Init effective; SetGrade(2) then SetGrade(5) leaves only gradeSS active at the start; EndAudio within the first 0.1 seconds leaves the grade sound silent afterwards; deactivating and reactivating the object midway lets Init hide everything. It should also check that Init called from the end callback hides the display, and that a SetGrade from that callback keeps Init refused until the second reveal ends.

@@ -2,7 +2,9 @@
  * Plays a grade reveal on one of five animators, picked by a number from 1 to 5, then an effect
  * animation, then a callback. SetGrade starts the PlayAnim coroutine, which waits out each clip's
  * length and plays two sounds along the way. The isAnimPlay flag, shared with Init, stops Init
- * from hiding the animators mid-sequence. EndAudio cuts the sequence short and resets the display.
+ * from hiding the animators mid-sequence. SetGrade clears what an earlier sequence left on screen,
+ * EndAudio cuts the sequence short and resets the display, and disabling the component ends the
+ * sequence as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,12 @@
             return;
         }
 
+        HideAll();
+    }
+
+    // Hides every animator regardless of isAnimPlay; Init is the guarded way in.
+    void HideAll()
+    {
         ef.gameObject.SetActive(false);
 
         gradeC.gameObject.SetActive(false);
@@ -50,42 +58,28 @@
 
     public void SetGrade(int grade)
     {
-        isAnimPlay = true;
         print("SetGrade - : " + grade);
-        // Stopping by string name affects only coroutines started by name, which is why every
-        // start below also uses the string form.
-        StopCoroutine("PlayAnim");
+        // An earlier grade may still be playing or visible, so the display is cleared first.
+        StopSequence();
+        HideAll();
+
         // Values 1 to 5 map to C, B, A, S and SS; any other value starts no animation.
-        if (grade == 1)
+        Animator[] gradeAnims = { gradeC, gradeB, gradeA, gradeS, gradeSS };
+        if (grade < 1 || grade > gradeAnims.Length)
         {
-            gradeC.gameObject.SetActive(true);
-            StartCoroutine("PlayAnim", gradeC);
+            return;
         }
-        else if (grade == 2)
-        {
-            gradeB.gameObject.SetActive(true);
-            StartCoroutine("PlayAnim", gradeB);
-        }
-        else if (grade == 3)
-        {
-            gradeA.gameObject.SetActive(true);
-            StartCoroutine("PlayAnim", gradeA);
-        }
-        else if (grade == 4)
-        {
-            gradeS.gameObject.SetActive(true);
-            StartCoroutine("PlayAnim", gradeS);
-        }
-        else if (grade == 5)
-        {
-            gradeSS.gameObject.SetActive(true);
-            StartCoroutine("PlayAnim", gradeSS);
-        }
+
+        Animator anim = gradeAnims[grade - 1];
+        anim.gameObject.SetActive(true);
+        StartCoroutine("PlayAnim", anim);
     }
 
     IEnumerator PlayAnim(Animator anim)
     {
 
+        // Raised here rather than in SetGrade, so it is true only if the sequence really started.
+        isAnimPlay = true;
         anim.Play("Grade_ani",0, 0f);
         Invoke("PlayGradeSound", 0.1f);
 
@@ -101,11 +95,9 @@
         yield return new WaitForSeconds(ef.GetCurrentAnimatorStateInfo(0).length);
 
         // Reached only after both the grade clip and the effect clip have run their full lengths.
+        // The flag is cleared before the callback, which may itself call Init or SetGrade.
+        isAnimPlay = false;
         endDelegate();
-
-        isAnimPlay = false;
-
-        yield return null;
     }
 
     void PlayGradeSound()
@@ -120,10 +112,24 @@
             audios[i].Stop();
         }
 
-        StopCoroutine("PlayAnim");
-
-        // The flag is cleared first so Init is not skipped by its own guard.
-        isAnimPlay = false;
+        // StopSequence clears the flag, so Init is not skipped by its own guard.
+        StopSequence();
         Init();
     }
+
+    // Deactivating the object kills the coroutine before it can clear the flag itself.
+    void OnDisable()
+    {
+        StopSequence();
+    }
+
+    void StopSequence()
+    {
+        // Stopping by string name affects only coroutines started by name, which is why SetGrade
+        // also uses the string form.
+        StopCoroutine("PlayAnim");
+        // The grade sound is scheduled outside the coroutine and has to be cancelled separately.
+        CancelInvoke("PlayGradeSound");
+        isAnimPlay = false;
+    }
 }
